The simple object input picks its objects by origin and location, but once its list is built, a new origin or location has no effect: the user keeps choosing from the old source's objects. A host whose origin depends on another field needs to point an open input at a new origin and location and have the list follow, at once or on the next resume. The current choice should survive if the new list contains it, and the value stored beforehand should still count as the previous one. A failed refresh should be tried again on the next resume.

OriginId and LocationId are plain auto-properties, and the comment on OriginId says the pair decides which objects the controller lists. Both can be set at any time, yet nothing reacts to a set. The only request for data near the resume code sits behind `!IsInitialized`, so after one successful load the ids can change freely and the list on screen still belongs to the old pair. That is fine for an input whose source is fixed, but wrong for one whose origin follows another field.

I want one operation that takes both ids, which I call ChangeSource. The obvious alternative is to make the two setters trigger a load. A host changing both would then fire two requests, the first for a mixed pair of new origin and old location that nobody asked for. Setters that load would also act while the fragment is still being set up. So the properties stay as they are, with no reload of their own, and ChangeSource does nothing when both ids already match.

The controller's events are only useful while the handlers are attached, and OnResume is where they go on. A change made while paused therefore must not load immediately, because the answer could be missed. I keep a private flag, mReloadPending, set whenever the pair changes. If the platform's IsResumed is true, the load starts straight away; otherwise OnResume sees the flag and loads, since its condition becomes `!IsInitialized || mReloadPending`. Before the first load this costs nothing extra, as the first resume loads once with the latest ids.

The flag is cleared in HandleOnData rather than when the request goes out. The comment on the failure handler explains that a retry happens because the list stays uninitialized, and that no longer holds for a refresh: the list is already built. Leaving the flag set until data arrives gives a failed refresh the same retry on resume. Until then the old list remains on screen, which I accept, because emptying it would throw away the user's choice over what may be a brief network fault.

Selection needs care on a second load. HandleOnData compares each Id with ObjectValue and uses the one result for both IsPreviousSelected and IsSelected. On the first load ObjectValue is the stored string, so the two agree. On a refresh ObjectValue gives the current pick, and marking that pick as previously selected would probably make the base class treat a real change as no change. I read ObjectValue once before the loop for IsSelected, and compare with the stored mObjectValue for IsPreviousSelected.

Take a stored value "x" and origin "a", which yields x and y, and let the user pick y. The host then moves to origin "b", which yields y and z. Under the present lines, setting OriginId to "b" leaves x and y on screen, and a resume does not load. Under the new lines the list becomes y and z with y selected, and neither item is marked as previously selected, because the stored value is still "x". If "b" yields only z, nothing is selected, which is right, as y does not exist there. On a plain first load with "x" stored, x gets both marks, exactly as now.

Two things still have to be checked. Initialize has to replace the items rather than append when it runs again; the handler already calls it on every OnData, so it probably does. The event arguments also do not appear to say which ids they answer, so a late answer for the old pair could be shown briefly, and could clear the flag, before the new one arrives. Telling them apart would need a change in the controllers, so I leave that alone.

KeyValueSetPointHelper creates the fragment through NewInstance with four arguments, and that signature does not change. Tests should pin down that a change while resumed requests data once with the new pair, that a change while paused waits for the resume, that an identical pair requests nothing, that a failed refresh is requested again on the next resume, and that the y and z example gives those marks.

@@ -3,7 +3,8 @@
  * origin and a location. NewInstance supplies the controller, the two ids and the current value.
  * The ids and value go into the bundle, while the controller is stored by id through
  * SaveManagedObject and released in OnDestroy. OnResume attaches the data, failure and loading
- * handlers and requests data while the list isn't built. HandleOnData turns each returned object
+ * handlers and requests data while the list isn't built or a change of source is still waiting for
+ * its data. ChangeSource points the input at other ids. HandleOnData turns each returned object
  * into a list item, preselects the one whose Id matches ObjectValue, and calls Initialize. OnPause
  * detaches the handlers.
  */
@@ -72,6 +73,31 @@
 
         public string LocationId { get; set; }
 
+        // True from a change of source until data arrives, so OnResume knows a built list is stale.
+        private bool mReloadPending;
+
+        /// <summary>
+        /// Lists the objects of another origin and location. The current choice is kept when the
+        /// new list contains it. Setting OriginId or LocationId directly doesn't reload a built
+        /// list.
+        /// </summary>
+        public void ChangeSource(string originId, string locationId)
+        {
+            if (OriginId == originId && LocationId == locationId)
+            {
+                return;
+            }
+
+            OriginId = originId;
+            LocationId = locationId;
+            mReloadPending = true;
+            // The handlers are detached while paused, so in that case OnResume does the loading.
+            if (IsResumed)
+            {
+                LoadData();
+            }
+        }
+
         private int ControllerSavedId { get; set; }
 
         public static SimpleObjectInputFragment NewInstance(ISimpleObjectController controller, string originId, string locationId, string objectValue)
@@ -121,8 +147,8 @@
 
         /// <summary>
         /// Handlers go on before LoadData so events raised during GetData aren't missed. LoadData
-        /// runs only while the list isn't built, so a resume after a successful load doesn't
-        /// reload.
+        /// runs only while the list isn't built or a change of source is still waiting for its
+        /// data, so a resume after a successful load doesn't reload.
         /// </summary>
         public override void OnResume()
         {
@@ -130,7 +156,7 @@
             mController.OnData += HandleOnData;
             mController.OnDataFailed += HandleOnDataFailed;
             mController.OnDataLoading += HandleOnDataLoading;
-            if (!IsInitialized)
+            if (!IsInitialized || mReloadPending)
             {
                 LoadData();
             }
@@ -160,8 +186,8 @@
         }
 
         /// <summary>
-        /// Only clears the loading state. The list stays uninitialized, so the next OnResume asks
-        /// for data again.
+        /// Only clears the loading state. The list stays uninitialized, or the reload stays
+        /// pending, so the next OnResume asks for data again.
         /// </summary>
         void HandleOnDataFailed(object sender, SimpleObjectEventArgs e)
         {
@@ -169,17 +195,20 @@
         }
 
         /// <summary>
-        /// ObjectValue is read for each object and, before the first Initialize, is the stored
-        /// string. For example, a stored value "x" preselects the object whose Id is "x" and marks
-        /// it as previously selected.
+        /// Before the first Initialize, ObjectValue is the stored string. For example, a stored
+        /// value "x" preselects the object whose Id is "x" and marks it as previously selected.
+        /// On a reload ObjectValue is the current choice, which stays selected if it is listed,
+        /// while the previous mark still follows the stored string.
         /// </summary>
         void HandleOnData(object sender, SimpleObjectEventArgs e)
         {
             IsLoading = false;
+            mReloadPending = false;
+            string selectedId = ObjectValue;
             List<ListItemSelectable<SimpleObjectData>> items = new List<ListItemSelectable<SimpleObjectData>>();
             foreach (SimpleObjectData grp in e.SimpleObjects)
             {
-                bool isInitialSelection = grp.Id == ObjectValue;
+                bool isInitialSelection = grp.Id == mObjectValue;
                 items.Add(
                     new ListItemSelectable<SimpleObjectData>()
                     {
@@ -187,7 +216,7 @@
                         Caption = mController.GetCaption(grp),
                         SubCaption = mController.GetSubCaption(grp),
                         IsPreviousSelected = isInitialSelection,
-                        IsSelected = isInitialSelection,
+                        IsSelected = grp.Id == selectedId,
                         Tag = grp
                     }
                 );
